When two attached stubs have id ranges that overlap, a message can be lost. The first stub whose range holds the id gets the message, and if it has no handler for it, the message is reported as unhandled although a later stub in the list would take it. A message should be offered to every stub whose range covers its id, in list order, until one takes it, and count as unhandled only when all decline. A stub detached while the message is being offered around should no longer receive it. Messages the first covering stub accepts must behave as today.

Dispatch reads the id from the front of the data, walks a copy of the stub list, and on the first stub whose FirstRmiID..LastRmiID range holds the id it returns whatever ProcessReceivedMessage returns. That return sits directly under the range check, so the walk ends there whether the stub took the message or not. The contract on ProcessReceivedMessage says it gives false when no handler took the message, so false means "not mine". Dispatch treats it as the final answer for the whole list.

The mistake only shows when ranges overlap. A range is just a lower and an upper bound, so it says which ids a stub might know, not which ones it has a handler for. Nothing in Dispatch demands that ranges be disjoint, and the loop over a list suggests that several stubs are expected. With overlapping ranges, the position in the list decides whether a message arrives at all, and the caller sees a plain false that looks the same as an id nobody covers.

Take a stub A with range 2000 to 2200 that has no handler for 2144, followed by a stub B with range 2100 to 2300 that does have one. For a message with id 2144 the present lines find A in range, call it, get false and return false; B is never asked. With the new lines A declines, the loop moves on, B covers 2144 as well, takes the message, and Dispatch returns true. If B stands first in the list, both versions call B, get true and stop, so A is not asked in either case.

The fix I want is to leave the loop only on true. A stub that does not cover the id is skipped, a stub that declines is passed over, and the false after the loop is reached only when nobody took the message. An id of 1120 against the same two stubs falls outside both ranges and still ends in false without any stub being called. I move the bounds check into a small private Covers method so the loop reads as a series of reasons to move on; the comparison itself stays inclusive at both ends.

I considered picking the stub with the narrowest matching range, or rejecting overlaps when stubs are attached. The first is still a guess, because a narrow range does not prove that a handler exists, and it would alter which stub wins today when two could both take the message. The second would turn a setup that works for most ids into an error. ProcessReceivedMessage already reports exactly what is needed, so listening to its result is the smaller and more truthful change.

Asking more than one stub makes the state of the message matter. ProcessReceivedMessage reads the id and arguments out of the Message it is given, so a second stub handed the same object would probably start reading past the id. The present code builds a new Message from the bytes for its single call, and I keep that construction inside the loop, so every stub asked starts from the beginning of the data. I say so in the comment, because hoisting it out of the loop would look like a harmless saving.

The copied list also takes on a new role. Today at most one stub is called per message, so nothing that stub does to the list can affect the rest of the walk. Once the loop continues after a decline, the stub that declined may have detached a later one, and the copy would still hold it. I therefore check that the stub is still in the live list before offering it the message. A stub attached during the walk is not in the copy and first sees the next message, which seems the least surprising rule.

One thing still has to be checked in the generated stubs: that false really means no handler ran, as the contract states. If some stub passes on false from a handler that did its work, a second stub covering the same id could now act on the message too. I take the contract at its word and spell out its consequence in the comments on the class and on ProcessReceivedMessage, since whoever implements that method now decides whether the message travels further.

Tests should pin down the overlap case in both list orders, with the first stub declining and with it accepting, and assert that an accepting stub stops the walk. A further case should have two stubs read the same argument, the first declining after reading it, to prove that the second sees the full message. I would also cover ids exactly on the lower and upper bound, an id covered by nobody, all covering stubs declining, and a declining stub that detaches the next one.

@@ -56,22 +56,44 @@
 		}
 	}
 
-	/// Base of the generated receivers: the host passes each message whose id lies in FirstRmiID..LastRmiID.
+	/// Base of the generated receivers: the host offers each message whose id lies in FirstRmiID..LastRmiID.
+	/// Ranges may overlap: the stubs that cover an id are asked in list order until one takes the message.
 	public abstract class RmiStub
 	{
 		public virtual RmiID FirstRmiID { get { return RmiID.RmiID_None; } }
 		public virtual RmiID LastRmiID { get { return RmiID.RmiID_None; } }
 
 		/// Reads the id and the arguments from msg and calls the handler; false when no handler took it.
+		/// After false the message goes on to the next stub that covers the id, so return true once a handler has run.
 		public abstract bool ProcessReceivedMessage(Message msg, HostID remote, RmiContext rmiContext);
 
+		/// True when id lies in this stub's range, both ends included.
+		private bool Covers(RmiID id)
+		{
+			return id >= FirstRmiID && id <= LastRmiID;
+		}
+
+		/// Offers the message to the stubs that cover its id, in list order, until one takes it;
+		/// false when none covers the id or all of them decline.
 		internal static bool Dispatch(List<RmiStub> stubs, byte[] data, HostID remote)
 		{
 			RmiID id;
 			new Message(data).Read(out id);
+
+			// Walk a copy: a stub may attach or detach others while it is being asked.
 			foreach (RmiStub stub in stubs.ToArray())
-				if (id >= stub.FirstRmiID && id <= stub.LastRmiID)
-					return stub.ProcessReceivedMessage(new Message(data), remote, RmiContext.ReliableSend);
+			{
+				if (!stub.Covers(id))
+					continue;
+
+				// A stub asked earlier may have detached this one before it declined.
+				if (!stubs.Contains(stub))
+					continue;
+
+				// A new Message for each stub: the one before has already read from its own.
+				if (stub.ProcessReceivedMessage(new Message(data), remote, RmiContext.ReliableSend))
+					return true;
+			}
 			return false;
 		}
 	}
